An expense line keeps its payroll category and expense account once they are built, and nothing records when they stop matching the line. Writing a new category or account id, or injecting another business object, can leave the old object in use without any sign, and a lookup that finds nothing is just as silent. Support staff then see a wrong category or a failing account text with no clue to the ids involved. Please have the line write a trace warning naming the ids in these cases. Values, caching and exceptions must stay as they are.

The expense line holds two cached objects, _payrollCategory and _expenseAccount. Each is built on first read from an id on the business object and then reused. The id properties, ExpensePayrollCategoryId and ExpenseAccountId, write straight through to the business object and leave the cached object alone, which the comments on the two fields say openly. So the id and the object can disagree, and at the moment this happens nothing anywhere says so.

InjectBusinessObject has the same gap in a less obvious form. It only forwards to the base overload, and the caches are private to this class, so the base can hardly be expected to reset them. If the category was read before a different expense line is injected, the old category probably survives the swap. Whoever looks into a wrong category on screen has to work out that order of events from the code alone.

The third silent case is the lookup itself. If BuildUIObject gives back null, the getter stores null and returns it. For the category that may just look like an empty field. For the account it is worse, because the shown account number follows ExpenseAccountId through this object, so a missing account probably ends in a NullReferenceException that does not name the id. The id is known right at the lookup, and that is the best place to record it.

The obvious alternative is to clear the cache when an id is written. That changes what the properties return after such a write, and the present behaviour is documented, so some screen may lean on it. The request is for visibility with unchanged values, so I only report the mismatch. If the warnings turn out to be common, that is a good argument for changing the caching separately, with the behaviour change discussed on its own merits.

For the output I use Trace from System.Diagnostics. It needs one import, brings no new dependency, and lets the host decide where the text goes through its listeners. The Utilities namespace may well offer some logger, but I do not want to guess at its interface. Trace.TraceWarning depends on the TRACE symbol, which ordinary project configurations define for debug and release alike; it is still worth checking that this project has not switched it off.

I report at the moment of the write and not on every read. The getters probably sit behind data binding and may be read many times, so a check there would repeat one fact over and over. A warning at the write also lands close to the cause. The failed lookup is the exception: a null result is never really cached, because the getter tries again next time, so each read that repeats the lookup repeats the warning too. I accept that, since every one of those lines stands for a real lookup that found nothing.

Take a line whose cached category has Id 12, and write 15 to ExpensePayrollCategoryId. Today the business object stores 15, PayrollCategory still returns the object with Id 12, and no trace is left. Afterwards both values are exactly the same, and the trace also holds "Expense line: payroll category 12 stays cached while the line stores 15." Writing 12 again stays quiet, and so does writing any id before the category has been read, because there is no cached object to disagree with. For the account, take a stored id of 40 for which nothing can be built: ExpenseAccount yields null now and later, but the new behaviour first writes "Expense line: no expense account could be built for id 40."

A few edges need care so that diagnostics never alter the outcome. The injected object could be null, and forwarding null may be legal in the base, so the comparison runs only for a non-null argument and only after the base call has succeeded. The id setters write first and compare second, so an exception from the business object surfaces as it does now. Assigning a category or account object sets the cache and the stored id together and bypasses the id properties, so it causes no warning. Assigning null keeps the stored id, as documented; I leave that untraced, because naming the id there would mean touching the business object on a path that does not touch it today.

The lookup check is a small generic helper that takes the built object and returns it unchanged. That lets both getters keep their null-coalescing shape and their one-line style, and the message wording lives in one place. The two mismatch checks stay separate, since the cached objects have different types and a shared version would only move the null handling into every caller. UIEmployeePaymentEvent creates these lines through BuildUIObject, and since the constructor and all public signatures stay as they are, that call needs nothing new.

A test should attach a listener and pin down both sides. With a cached category, a differing id must give exactly one warning holding both ids while PayrollCategory still returns the same instance; an equal id must give none. The same pair is worth having for the account id, and another for injecting a line with different ids. A last case should make the lookup return null and expect the id in the warning with the result still null.

@@ -3,7 +3,10 @@
  * Both objects are built lazily from their ids and cached. Account number and name come from the
  * expense account, not the inherited Account. Amount reads the stored amount's value with no sign
  * change. Expense lines take the expenses group label, group order 30 and logical order 7.
+ * A lookup that yields nothing, and a cached object whose id no longer matches the line after an
+ * id write or an injection, are reported as trace warnings; neither changes what is returned.
  */
+using System.Diagnostics;
 using VALNEVIK.Huxley.API.Core;
 using VALNEVIK.Huxley.API.Entities;
 using VALNEVIK.Huxley.API.Entities.PayrollAU;
@@ -27,12 +30,14 @@
         #region Fields
 
         /// <summary>
-        /// Cache for PayrollCategory; writing ExpensePayrollCategoryId does not clear it.
+        /// Cache for PayrollCategory; writing ExpensePayrollCategoryId does not clear it, but a
+        /// resulting mismatch is traced.
         /// </summary>
         private UIPayrollCategory _payrollCategory;
 
         /// <summary>
-        /// Cache for ExpenseAccount; writing ExpenseAccountId does not clear it.
+        /// Cache for ExpenseAccount; writing ExpenseAccountId does not clear it, but a resulting
+        /// mismatch is traced.
         /// </summary>
         private UIAccount _expenseAccount;
 
@@ -51,11 +56,17 @@
         public new IEmployeePaymentEventExpenseLine BusinessObject { get { return base.BusinessObject as IEmployeePaymentEventExpenseLine; } }
 
         /// <summary>
-        /// Forwards to the base typed overload, which this method hides.
+        /// Forwards to the base typed overload, which this method hides, then traces any cached
+        /// object that does not belong to the injected line.
         /// </summary>
         public new void InjectBusinessObject(IEmployeePaymentEventExpenseLine businessObject)
         {
             base.InjectBusinessObject(businessObject);
+            if (businessObject != null)
+            {
+                TraceStalePayrollCategory(businessObject.ExpensePayrollCategoryId);
+                TraceStaleExpenseAccount(businessObject.ExpenseAccountId);
+            }
         }
         public override string GroupLabel { get { return Resources.Languages.StandardPay_Group_Expenses; } }
         public override int GroupOrder { get { return 30; } }
@@ -64,19 +75,19 @@
 
         #region Standard Payment Fields
 
-        public int ExpensePayrollCategoryId { get { return BusinessObject.ExpensePayrollCategoryId; } set { BusinessObject.ExpensePayrollCategoryId = value; } }
+        public int ExpensePayrollCategoryId { get { return BusinessObject.ExpensePayrollCategoryId; } set { BusinessObject.ExpensePayrollCategoryId = value; TraceStalePayrollCategory(value); } }
         /// <summary>
         /// Built through the expense category service from ExpensePayrollCategoryId; assigning null
-        /// clears the cache but keeps the stored id.
+        /// clears the cache but keeps the stored id. A lookup that yields nothing is traced.
         /// </summary>
-        public override UIPayrollCategory PayrollCategory { get { return _payrollCategory ?? (_payrollCategory = BuildUIObject<IIntExpensePayrollCategoryService, IExpensePayrollCategory, UIExpensePayrollCategory>(BusinessObject.ExpensePayrollCategoryId)); } set { _payrollCategory = value; if (value != null) BusinessObject.ExpensePayrollCategoryId = value.Id; } }
-        public int ExpenseAccountId { get { return BusinessObject.ExpenseAccountId; } set { BusinessObject.ExpenseAccountId = value; } }
+        public override UIPayrollCategory PayrollCategory { get { return _payrollCategory ?? (_payrollCategory = TraceIfMissing("payroll category", BusinessObject.ExpensePayrollCategoryId, BuildUIObject<IIntExpensePayrollCategoryService, IExpensePayrollCategory, UIExpensePayrollCategory>(BusinessObject.ExpensePayrollCategoryId))); } set { _payrollCategory = value; if (value != null) BusinessObject.ExpensePayrollCategoryId = value.Id; } }
+        public int ExpenseAccountId { get { return BusinessObject.ExpenseAccountId; } set { BusinessObject.ExpenseAccountId = value; TraceStaleExpenseAccount(value); } }
         /// <summary>
         /// Private, but mapped to ExpenseAccountId, so its binding follows that field; a null
-        /// assignment clears only the cache.
+        /// assignment clears only the cache. A lookup that yields nothing is traced.
         /// </summary>
         [BusinessEntityPropertyMapping("ExpenseAccountId")]
-        private UIAccount ExpenseAccount { get { return _expenseAccount ?? (_expenseAccount = BuildUIObject<IAccountService, IAccount, UIAccount>(BusinessObject.ExpenseAccountId)); } set { _expenseAccount = value; if (value != null) BusinessObject.ExpenseAccountId = value.Id; } }
+        private UIAccount ExpenseAccount { get { return _expenseAccount ?? (_expenseAccount = TraceIfMissing("expense account", BusinessObject.ExpenseAccountId, BuildUIObject<IAccountService, IAccount, UIAccount>(BusinessObject.ExpenseAccountId))); } set { _expenseAccount = value; if (value != null) BusinessObject.ExpenseAccountId = value.Id; } }
         /// <summary>
         /// Overrides the inherited Account-based text, so the shown number follows ExpenseAccountId
         /// rather than AccountId.
@@ -91,5 +102,36 @@
         public override decimal Amount { get { return BusinessObject.Amount.Value; } }
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Warns when the cached payroll category has another id than the one the line now stores.
+        /// </summary>
+        private void TraceStalePayrollCategory(int storedId)
+        {
+            if (_payrollCategory != null && _payrollCategory.Id != storedId)
+                Trace.TraceWarning("Expense line: payroll category {0} stays cached while the line stores {1}.", _payrollCategory.Id, storedId);
+        }
+
+        /// <summary>
+        /// Warns when the cached expense account has another id than the one the line now stores.
+        /// </summary>
+        private void TraceStaleExpenseAccount(int storedId)
+        {
+            if (_expenseAccount != null && _expenseAccount.Id != storedId)
+                Trace.TraceWarning("Expense line: expense account {0} stays cached while the line stores {1}.", _expenseAccount.Id, storedId);
+        }
+
+        /// <summary>
+        /// Returns the built object unchanged, warning with its id when the lookup gave null.
+        /// </summary>
+        private static T TraceIfMissing<T>(string kind, int id, T built) where T : class
+        {
+            if (built == null)
+                Trace.TraceWarning("Expense line: no {0} could be built for id {1}.", kind, id);
+            return built;
+        }
+        #endregion
+
     }
 }
